Translate throws whenever a cell's runtime type differs from its property's type, even when the conversion is lossless. A long cell for an int or int? property fails, as does a numeric cell for a bool? property, although a plain bool property accepts it. Data providers often return wider numeric types, so Translate should convert these values and not throw.

Translate picks a conversion path from the property's declared type. The bool path only fires when property.PropertyType equals typeof(bool). A bool? property therefore drops into the type-converter branch. Its converter converts only from bool and from strings, so CanConvertFrom(typeof(int)) is false and the code falls back to property.SetValue(item, value). For a boxed int, that throws. The same happens for numeric mismatches in general. Int32Converter does not claim to convert from long or decimal, so an int or int? property fed a long cell also reaches the direct assignment and fails. Many providers return 64-bit integers or decimals for integer columns, so this is an easy way to break Translate.

The code already computes the unwrapped property type in enumType, so the bool test should use it too. A bool? property then gets the same Convert.ToBoolean handling as bool. A null or DBNull cell still leaves the property at its default, because that check comes before the bool test.

For the fallback, there are two choices. I could try more TypeConverter tricks, such as asking the cell's own converter to convert to the property type. But that depends on which converters happen to be registered. Convert.ChangeType with CultureInfo.InvariantCulture is the more predictable tool, and it matches the invariant-culture choice the converter branch already makes. I keep the direct assignment for two cases: when the value is already an instance of the target type, and when the value is not IConvertible at all. Everything that worked before, except bool? properties and values that reflection widened on assignment, still takes exactly the same path. Only IConvertible values of a different type, which previously threw from SetValue unless reflection could widen them, now go through ChangeType.

Some edge cases change behaviour. An out-of-range value, such as a long above int.MaxValue for an int property, now raises OverflowException rather than ArgumentException. A target that Convert.ChangeType cannot produce, such as a DateTime cell for a DateTimeOffset property, now raises InvalidCastException from ChangeType instead of the SetValue exception. Both cases failed before and still fail, only with a different exception type. A numeric cell for a string property now becomes its invariant text instead of throwing, which seems the natural outcome. Enums are untouched, because they are handled earlier in their own branch.

Two examples show the difference. A cell holding 42L mapped to an int property currently fails, because Int32Converter.CanConvertFrom(typeof(long)) is false and SetValue rejects the long. With the change, Convert.ChangeType yields 42 as an int. A cell holding 1 (int) mapped to a bool? property currently throws from SetValue. With the change it goes through Convert.ToBoolean and gives true, and a 0 gives false. Tests should pin down these cases: long to int, long to int?, int to bool?, and decimal to int?. They should also check that a same-typed value and a string parsed by a converter still behave as before.

@@ -85,6 +85,8 @@
                 }
 
                 object value = row[property.Name];
+                // The property type with any Nullable wrapper removed, so int? is treated as int
+                // and bool? as bool.
                 var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
 
                 // A null or DBNull cell leaves the property at its default instead of assigning
@@ -94,8 +96,8 @@
                     continue;
                 }
 
-                // Set bool properties by converting the underlying value
-                if (property.PropertyType == typeof(bool))
+                // Set bool and bool? properties by converting the underlying value
+                if (enumType == typeof(bool))
                 {
                     // Convert.ToBoolean accepts numbers, where zero is false, and the strings
                     // "True" and "False".
@@ -130,12 +132,21 @@
                         property.SetValue(item, converter.ConvertFrom(null, CultureInfo.InvariantCulture, value));
                     }
 
-                    // Fallback on copying assignment
-                    else
+                    // Fallback on copying assignment when the value already has the property's
+                    // type or cannot be converted by Convert.ChangeType
+                    else if (enumType.IsInstanceOfType(value) || !(value is IConvertible))
                     {
                         // This assigns the value directly and throws if its type does not fit the
                         // property.
                         property.SetValue(item, value);
+                    }
+
+                    // Convertible values of another type, such as a long cell for an int or int?
+                    // property, are changed to the property's underlying type first. Values out
+                    // of range for that type throw OverflowException.
+                    else
+                    {
+                        property.SetValue(item, Convert.ChangeType(value, enumType, CultureInfo.InvariantCulture));
                     }
                 }
             }
